RestartViz is the only orderly way to shut down the local engine, and it always brings the engine back up. We need to take the engine down and leave it down: ask it to exit, end it by force if it does not, call off any restart under way, and report Stopped, even if the login drops afterwards. The time allowed for exiting should be adjustable for both stop and restart, staying two seconds by default. An engine that exits within that time must not be treated as hung, and one that cannot be asked to exit should still be ended.

The shutdown sequence lives entirely inside the action that RestartViz builds. It calls Exit, waits for the process, decides whether a kill is needed, calls Stop on the process and then calls Connect. The last step is unconditional, so whoever wants the engine down and kept down has no use for the sequence, although everything before that step is exactly what they need. The feature is therefore mostly a matter of separating shutting down from coming back.

The wait itself has an oddity that matters as soon as the time becomes a setting. The code waits up to 1000 ms in WaitForExit, sets an event only if that succeeds, and then waits up to 1000 ms on the event. Nothing else sets the event, so after a failed first wait the second one can only time out. The total allowance is two seconds, but only an exit in the first of them counts.

Take an engine that needs 1500 ms to exit. Today WaitForExit(1000) returns false, the event stays unset, WaitOne(1000) runs its full length, killNeeded is true, the timeout warning is written and Stop is called with true, although the process has been gone for about half a second. With a single WaitForExit(exitTimeout) and the default of 2000, the wait returns true at about 1500 ms, no warning is written and Stop gets false. An engine that exits after 300 ms gets Stop(false) both ways.

The setting is useful for the slow case. If an engine takes 4000 ms to close its scene, the present lines always ask for a kill at about two seconds. With ExitTimeout at 5000, the same engine exits on its own and Stop receives false. I keep milliseconds as an int because that is how the current call expresses its wait. Negative values are rejected, since a negative wait often means forever and a hung engine would then never be killed. Zero stays legal and means kill unless it is already gone.

I move the sequence into a private ShutDownEngine used by both operations, rather than copying it into a second method. Two copies would drift, and the setting has to mean the same thing for both. The alternative of giving RestartViz a flag that suppresses the reconnect would read badly at the call site and would still show Restarting for an engine that is not coming back.

StopViz returns a Task carrying the preview state. Shutting down can take the whole exit allowance, so it must not block a caller that probably sits on the user interface thread, and a caller that is closing the application wants to know when it is done. RestartViz keeps its void signature, so existing calls and delegates built on it are unaffected.

The hard part is a stop that arrives during a restart. Without coordination the stop could find the process already down, report success, and then watch the reconnect start it again. I put both sequences under one lock and give restarts a cancellation token. StopViz cancels the token while it holds the lock and replaces the source so that later restarts work. The restart action checks its token after taking the lock and returns if a stop has been there first.

The reconnect is created under that same lock, and this is deliberate. Starting a Task whose token is already cancelled throws InvalidOperationException, and an exception in the restart action would resurface through EndInvoke on a pool thread. Because only StopViz cancels, and only while holding the lock, the token cannot flip between the check and the call to Connect. The lock is released right after the reconnect is launched, so a slow connection does not keep a stop waiting at the door.

If the reconnect is already running when StopViz gets the lock, cancelling it is not enough, because its body may be just about to start the process. So I remember the task and wait for it before looking at IsRunning. I use Task.WaitAny because it does not throw for a cancelled or failed task, and I cap it with the exit allowance in case the reconnect is stuck on something that ignores the token. The worst case for one stop is then roughly two allowances plus whatever a restart ahead of it in the lock still needs.

A reconnect cut short like that can leave an engine that runs but was never connected. Whether Exit throws in that situation still has to be checked, but stopping should not depend on it. ShutDownEngine catches the failure, writes a warning and carries on to the wait and the kill. RestartViz gains the same tolerance; today such an exception would leave the action before the process is stopped.

The order inside RestartViz matters too. It sets Restarting first and reads the token second. If it picks up a token that a concurrent stop is about to cancel, the state change has already happened, and the stop writes Stopped after it. If it picks up the fresh one, the restart simply runs once the stop is finished. Either way the object does not stay in Restarting with nobody left to move it on.

StopViz sets Stopped itself when the process is not running. The running-changed event covers an engine that goes down during the call, but it probably does not fire when the engine was down already, for instance when a pending restart has just been called off. If the process still counts as running after Stop, I leave the state alone and let the event settle it, so that the returned value does not claim more than is known.

Login changes need one guard. As the header says, they switch between Running and WaitForLogIn, and losing the engine probably also ends the login. If that notification comes after the process has gone, it would overwrite Stopped with WaitForLogIn. OnLogInChanged now ignores changes while the process is not running. One limitation I document concerns handlers: a state handler that runs synchronously on the shutdown thread must not block on the task from StopViz, because that task needs the lock its own thread holds.

Tests should pin down four things. A stop on a running engine ends in Stopped, does not reconnect and stays Stopped when a login change follows. A stop during a restart leaves the process down, and a restart requested afterwards brings it back. An engine that exits after 1500 ms under the default allowance is not killed, while one that never exits is. Finally, ExitTimeout starts at 2000, accepts 0 and throws for -1.

@@ -2,9 +2,10 @@
  * Drives an engine process on the local machine and tracks its preview state, raising a change
  * event only when the state actually differs. Connect starts the process if it is not running and
  * connects to localhost port 6100, then sets Running or WaitForLogIn from the login check; later
- * login changes switch between those two states. RestartViz moves to Restarting, asks the engine
- * to exit, stops the process and reconnects on a pool thread. The process's running-changed event
- * sets Stopped whenever it stops.
+ * login changes switch between those two states while the process runs. RestartViz moves to
+ * Restarting, asks the engine to exit, stops the process and reconnects on a pool thread. StopViz
+ * shuts the engine down in the same way without reconnecting and calls off a restart under way.
+ * The process's running-changed event sets Stopped whenever it stops.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,14 @@
     public class VizCommanderLocal : VizCommander
     {
         private VizEngineProcess vizEngineProcess;
+        private int exitTimeout = 2000;
+
+        // Held while the engine is shut down, so that a stop and a restart never interleave.
+        private readonly object shutDownLock = new object();
+        // Covers every restart requested since the last stop; cancelled only under shutDownLock.
+        private volatile CancellationTokenSource restartCancellation = new CancellationTokenSource();
+        // The reconnect launched by the latest restart; used only under shutDownLock.
+        private Task reconnectTask;
 
         public VizCommanderLocal()
         {
@@ -47,6 +56,23 @@
                 {
                     vizEngineProcess.IsRunningChanged += VizEngineProcess_IsRunningChanged;
                 }
+            }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, StopViz and RestartViz let the engine exit on its own before
+        /// it is killed. Zero kills it at once unless it has already exited.
+        /// </summary>
+        public int ExitTimeout
+        {
+            get { return exitTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The exit timeout must not be negative.");
+                }
+                exitTimeout = value;
             }
         }
 
@@ -115,32 +141,80 @@
             return task;
         }
 
+        /// <summary>
+        /// Shuts the engine down, leaves it down and calls off a restart that is still under way.
+        /// The task returns the state reached. State handlers that run without a dispatcher must
+        /// not block on it.
+        /// </summary>
+        public Task<LocalVizPreviewState> StopViz()
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                lock (shutDownLock)
+                {
+                    restartCancellation.Cancel();
+                    restartCancellation = new CancellationTokenSource();
+                    if (reconnectTask != null)
+                    {
+                        // The reconnect may be about to start the process, so let it end first.
+                        // WaitAny does not throw if it was cancelled or has failed.
+                        Task.WaitAny(new[] { reconnectTask }, exitTimeout);
+                    }
+                    if (vizEngineProcess.IsRunning)
+                    {
+                        ShutDownEngine();
+                    }
+                    if (!vizEngineProcess.IsRunning)
+                    {
+                        VizPreviewState = LocalVizPreviewState.Stopped;
+                    }
+                    return VizPreviewState;
+                }
+            });
+        }
+
+        private void ShutDownEngine()
+        {
+            try
+            {
+                Exit();
+            }
+            catch (Exception ex)
+            {
+                // An engine that cannot be asked is killed below if it does not exit by itself.
+                AppLog.Warning("Could not ask viz to exit: " + ex.Message);
+            }
+            bool killNeeded = !vizEngineProcess.WaitForExit(exitTimeout);
+            if (killNeeded)
+            {
+                AppLog.Warning("Timeout waiting for response from viz. Killing it...");
+            }
+            vizEngineProcess.Stop(killNeeded);
+        }
+
         public void RestartViz()
         {
             // Prevents overlapping restarts; the state leaves Restarting only once the reconnect
-            // sets it or the process stops.
+            // or StopViz sets it or the process stops.
             if (VizPreviewState == LocalVizPreviewState.Restarting)
             {
                 return;
             }
             VizPreviewState = LocalVizPreviewState.Restarting;
+            // Read after the state is set, so a stop that cancels this token also resets the state.
+            CancellationToken token = restartCancellation.Token;
             Action restartAction = () =>
             {
-                ManualResetEvent processResponded = new ManualResetEvent(false);
-                Exit();
-                // Set only when the engine has exited, so a hung engine is killed.
-                if (vizEngineProcess.WaitForExit(1000))
-                    processResponded.Set();
-                // If the exit was not seen within the first second, this waits one more second
-                // before asking for a kill, so a hung engine is killed after about two seconds.
-                bool killNeeded = !processResponded.WaitOne(1000);
-                if (killNeeded)
-                {
-                    AppLog.Warning("Timeout waiting for response from viz. Killing it...");
-                }
-                vizEngineProcess.Stop(killNeeded);
-                // The returned task is not awaited; its body sets the final state or faults.
-                Connect();
+                lock (shutDownLock)
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    ShutDownEngine();
+                    // The task is not awaited here; its body sets the final state or faults.
+                    reconnectTask = Connect(token);
+                }
             };
             // Runs the restart on a thread pool thread, with EndInvoke as the callback that
             // completes the asynchronous call.
@@ -149,6 +223,11 @@
 
         protected override void OnLogInChanged(bool isLoggedIn)
         {
+            // A login that drops because the engine went down must not replace Stopped.
+            if (!vizEngineProcess.IsRunning)
+            {
+                return;
+            }
             if (isLoggedIn)
             {
                 VizPreviewState = LocalVizPreviewState.Running;
